Every slide of a grid piece starts in the very next frame after it is requested, so a column or row that is told to fall moves as one rigid block. There is no way to ask a piece to hold still for a short moment first, which rules out a staggered cascade unless callers time it themselves and upset the count of unsettled pieces. Please let callers give any of the existing kinds of move a start delay in seconds. Waiting pieces must count as unsettled from the request onwards, and undelayed moves must behave exactly as they do now.

A request to move takes effect at once today. moveTo lowers readycount, sets the state to moving and records the direction and the target, and the next Update of a visible piece already accelerates it. The state has only two values, ready and moving, so there is no way to say that a piece has been told to go but should not have left yet.

A caller who wants a cascade could postpone the call to moveTo itself, but that breaks the accounting. readycount falls only when moveTo runs, so a piece whose call is still pending looks settled. The animation code sets piece.readycount to 0 and then loops while it is not 0, and the level data code loops on the same counter. With a postponed call, such a loop could end before the last pieces have even been asked to move. The delay therefore belongs inside the piece, behind a request that is already counted.

I add a third state, waiting, and a startDelay field holding the seconds left. A separate state is clearer than testing a timer inside the moving branch, because that branch would otherwise need a way out before it touches speed or position. Only moving enters the slide code, so a waiting piece is treated as a resting one: it keeps its place and goes on with its idle behaviour until the wait ends. That seems the right look for a piece that has not left yet.

For the public side I prefer separately named methods over overloads or an optional parameter on the present ones. The file already marks a variant with a suffix, as moveToDestinatedPlaceNoBounce does, and the signatures that callers use today stay untouched. Four kinds of move exist, with and without a bounce, to a given coordinate and to the piece's own cell, so each gets a delayed counterpart. Leaving one out would only send somebody back to timing it by hand.

Each counterpart calls the existing method first and then puts the new move on hold. This order matters, because moveTo sets the state to moving, and the hold has to replace that value afterwards. Both happen inside one call, so no Update can come between them. It also means that the direction, the target and the bounce choice are settled by the same code as before, and that readycount falls at the moment of the request. moveTo itself needs no change at all.

The countdown should use Time.deltaTime, the clock the slide already uses. If the time scale is set to zero, the wait stands still together with every slide in progress, and the spacing between pieces survives. A realtime deadline would keep running through such a pause, and the whole stagger would collapse when play resumes. Because the countdown sits in Update after the check on renderer.enabled, a hidden piece also stops waiting until it is shown again, and I extend the comment there to say so.

A wait rarely ends exactly on a frame boundary. If I gave the slide the entire frame in which the wait runs out, the pieces would start in whole-frame steps and slightly early. Instead I pass on only the overshoot, through a local moveTime that normally equals Time.deltaTime. The distance and the acceleration of that frame both use moveTime, so the two cannot disagree about how long the piece has been sliding.

Take a piece at rest with accel at 39.2 and frames of 0.04 s. Under the present lines a move requested now has a delta of 0 in its first frame and leaves that frame with a speed of 39.2 times 0.04, about 1.57. With a delay of 0.1 s the new lines bring startDelay to 0.06, then 0.02, then about -0.02. In that third frame the state becomes moving, moveTime is 0.02, delta is still 0 because the speed was 0, and the speed ends at about 0.78. A delay of 0.05 s ends in the second frame with 0.03 s left over and a speed of about 1.18.

An undelayed moveTo never enters the waiting state. moveTime is then plain Time.deltaTime, and the two expressions for delta and speed give the same values as before. A delay of zero or less leaves the state at moving, so the delayed methods then act just like the ones they build on. That lets a caller compute a delay from a row index without treating the first row as a special case.

Calling moveTo on a piece that has not settled already upsets the counter, and the summary on readycount warns about it. The same holds for a piece that is waiting: an immediate moveTo ends the wait and lowers the count a second time. I do not try to change that rule here, but the summary has to name the waiting case too, and it should say that a delayed move counts from the request. No leftover value of startDelay can do harm, since it is read only in the waiting state and is always written just before that state is set.

The target is fixed when the move is requested, not when the slide begins. If a caller changes x or y during the wait, the piece still goes to the coordinate worked out earlier, as it would for a slide already under way. Callers should also keep delays modest, because the animation loop gives up once waittime reaches TIMEOUT, and the delay now uses part of that allowance. How much room there is should be checked where the delays are chosen.

A test should pin down that readycount drops as soon as a delayed move is requested, that the position does not change while the wait lasts, and that the counter comes back after arrival. It should cover a delay of zero against a plain moveTo, and a wait that ends in the middle of a frame, with the speed matching only the leftover time. A hidden piece whose wait stands still is worth a case as well.

@@ -2,7 +2,8 @@
  * Controls one grid piece. Its x and y cell index map to a world position, and moveTo starts an
  * accelerating slide along one axis to a target coordinate. Update moves the piece, snaps it onto
  * the target, allows at most one damped bounce and then marks it ready. While idle it plays random
- * character clips, or makes a one-time crying roll after isGameOver.
+ * character clips, or makes a one-time crying roll after isGameOver. A delayed move keeps the
+ * piece idle in place until its wait is over, and then slides like any other move.
  */
 using System;
 
@@ -22,6 +23,7 @@
 
 	enum pieceState {
 		ready,
+		waiting, // move requested, slide not started yet
 		moving,	
 	}
 	
@@ -51,10 +53,14 @@
 	
 	tk2dAnimatedSprite m_anim;
 	
+	// Seconds left before the slide starts; only meaningful in the waiting state.
+	float startDelay = 0.0f;
+	
 	/// <summary>
 	/// Falls by one per moveTo and rises by one per arrival. It therefore returns to its earlier
 	/// value once every started move has settled, provided moveTo isn't called on a piece that is
-	/// still moving.
+	/// still moving or waiting to move. A delayed move counts from the request, not from the
+	/// start of its slide.
 	/// </summary>
 	public static int readycount = 0;
 	
@@ -99,8 +105,8 @@
 	}
 
 	void Update () {
-		// Hidden pieces neither move nor animate; a move in progress resumes when the piece is
-		// shown again.
+		// Hidden pieces neither move nor animate; a move in progress, or the wait before a
+		// delayed one, resumes when the piece is shown again.
 		if (!renderer.enabled)
 			return;
 		
@@ -110,11 +116,24 @@
 			transform.rotation = AccelUtility.getQuantizedRotation(transform.rotation);
 		}
 
+		// The part of this frame spent sliding.
+		float moveTime = Time.deltaTime;
+
+		if (state == pieceState.waiting) {
+			startDelay -= moveTime;
+			if (startDelay <= 0.0f) {
+				// Only the time left over after the wait belongs to the slide, so the spacing
+				// between pieces doesn't depend on the frame rate.
+				moveTime = -startDelay;
+				state = pieceState.moving;
+			}
+		}
+
 		if (state == pieceState.moving) {
 			// delta uses the speed from before this frame's acceleration. With accel at 39.2 from
 			// Start, speed after 0.1 s of sliding is about 3.9.
-			float delta = Time.deltaTime * speed;
-			speed += accel * Time.deltaTime;
+			float delta = moveTime * speed;
+			speed += accel * moveTime;
 			
 			// Only item types ordered before Wire in ItemType get character clips.
 			if (type < ItemType.Wire && m_anim != null)
@@ -261,6 +280,42 @@
 		targetValue = val;
 	}
 	
+	/// <summary>
+	/// Like moveTo, but the slide starts only after delay seconds. A delay of zero or less starts
+	/// it at once.
+	/// </summary>
+	public void moveToDelayed(SM_Direction dir, float val, float delay) {
+		moveTo(dir,val);
+		holdStart(delay);
+	}
+	
+	public void moveToNoBounceDelayed(SM_Direction dir, float val, float delay) {
+		moveToNoBounce(dir,val);
+		holdStart(delay);
+	}
+	
+	/// <summary>
+	/// Like moveToDestinatedPlace, but the slide starts only after delay seconds. The target is
+	/// taken from x and y now, not when the wait ends.
+	/// </summary>
+	public void moveToDestinatedPlaceDelayed(float delay) {
+		moveToDestinatedPlace();
+		holdStart(delay);
+	}
+	
+	public void moveToDestinatedPlaceNoBounceDelayed(float delay) {
+		moveToDestinatedPlaceNoBounce();
+		holdStart(delay);
+	}
+	
+	// Call right after moveTo, which has set the state to moving and lowered readycount.
+	void holdStart(float delay) {
+		if (delay > 0.0f) {
+			startDelay = delay;
+			state = pieceState.waiting;
+		}
+	}
+	
 	public void moveToDestinatedPlaceNoBounce() {
 		isBounceEnable = false;
 		moveToDestinatedPlace();
